In the collect join memory, the code that handles head and tail events repeats itself. The masked and unmasked forms of a head add or remove each spell out the same collector lookup and collection change. The steps that take a stored collector out of memory and announce the removal are written out twice, and the tail-added handler is nearly a copy of the tail-updated one. A correction to one copy can easily miss the others. Each of these steps should live in one place, with the events sent, their order, masks and flags, and the failure for an unregistered tail all unchanged.

The collect memory keeps one collector partial per tail in partialTable, and that collector's head is an IlrCollection. Nearly every event handler starts by fetching the collector for a tail. Today each handler writes this as a fully qualified Collections.Get on partialTable followed by a cast to IlrPartial. The head handlers then add a second cast to reach the collection. The expression is long and identical everywhere except for whether the key is partial.tail or tail.

The head handlers repeat more than the lookup. The unmasked AddPartial finds the collector, casts its head, adds partial.head and then propagates. The masked AddPartial does exactly the first three of those steps and stops. RemovePartial has the same pair of forms. The real difference between masked and unmasked is only whether Propagate follows, but a reader has to compare two bodies line by line to learn that.

The second repetition is the way a stored collector leaves memory. Propagate does it when the collector is in memory and no longer passes, and TailRemoved does it when the tail goes away. Both call RemoveElement, set previous and next to null, and then call SendRemove. Clearing the links matters because IsInMemory looks at them, yet only the Propagate copy explains this. Someone tidying TailRemoved could take the two null assignments for noise.

The third is the pair of tail handlers. TailAdded with subPartials checks activated, looks up the collector and calls Propagate with the mask and true. TailUpdated does the same with the caller's flag in place of true. An added tail is therefore handled as an updated tail with the flag set, and the code can say so directly.

I want one private lookup, GetCollector, that takes the tail. On top of it go two small methods, AddHead and RemoveHead, which change the collection and return the collector. The masked handlers call them and ignore the result, while the unmasked ones pass the result straight to Propagate. Returning the collector is what lets both forms share the step without a second lookup. The obvious alternative is to have the unmasked handler call the masked overload and then fetch the collector again, but that costs an extra table access per event and tests activated twice.

I also consider folding add, update and remove into one method with a mode argument or a delegate. That would replace three clear calls on IlrCollection with a switch, which is harder to follow than what is there. UpdatePartial with the flag is the only handler that calls UpdateElement, because its masked form does nothing, so it needs no helper beyond the shared lookup and keeps its comment about the head changing in place.

Order deserves care. The unmasked handlers read joinMem.objectMask into a local before they touch the table, and I keep that read where it is. In a call such as Propagate(AddHead(partial), objectMask, true), C# evaluates the arguments left to right, so the element is in the collection before Propagate's body starts. The mask is the value read earlier, exactly as now.

Take a head x whose tail t has a collector holding one element, with an objectMask of 4. Today AddPartial adds x, so the collection receives its second element, and then calls Propagate with that collector, 4 and true. With the shared step, AddHead adds x to the same collection, returns the same collector, and Propagate gets the same three arguments. The masked overload for the same x adds it and sends nothing, before and after.

For removal, take a stored collector c whose tail is removed. At present TailRemoved takes c out of partialTable, sees that it is in memory, unlinks it, clears both links and sends the remove. With RemoveCollector doing the last four steps, the sequence is identical. The membership check stays with the callers on purpose: Propagate works from a value held in inMemory, while TailRemoved asks IsInMemory on the spot. Pulling the check inside would make Propagate ask a second time for an answer it already has.

Missing entries must keep failing the same way. If a head arrives for a tail that was never registered, the lookup yields null and reading head on it throws. AddHead and RemoveHead still dereference the result at once, so that is preserved, and I move the comment about it onto the lookup. I do not want a guard here, since it would hide a broken registration order. For tail events, a null collector still goes into Propagate as it does today.

Letting TailAdded delegate to TailUpdated means its own activated test can go, because TailUpdated starts with the same test. With activation off, both return without touching the table. With it on and a mask of 4, TailAdded ends in Propagate with the collector, 4 and true, which is what it does now. The class's memories are created from the alpha memory code through the constructor and visited through ExploreBetaMem, and neither is affected. All the new methods are private, so no signature that another class could rely on moves.

A test should pin down the equivalences that matter. A masked add should change the collection and send nothing, while an unmasked add of the same head should also propagate with the join memory's mask. Removing a tail with a stored collector should send exactly one remove and leave both links null, and one whose collector is not stored should send none. A tail-added event should give the same result as a tail-updated one with the flag true. It is also worth checking that with activation off none of these handlers changes the table or the collection.

@@ -124,13 +124,39 @@
 			}
 			if (inMemory)
 			{
-				RemoveElement(element);
-				// Clearing both links stops IsInMemory from finding the element through its
-				// neighbour checks.
-				element.previous = null;
-				element.next = null;
-				SendRemove(element);
-			}
+				RemoveCollector(element);
+			}
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void RemoveCollector(IlrPartial element)
+		{
+			RemoveElement(element);
+			// Clearing both links stops IsInMemory from finding the element through its
+			// neighbour checks.
+			element.previous = null;
+			element.next = null;
+			SendRemove(element);
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrPartial GetCollector(IlrPartial tail)
+		{
+			// Requires the tail to be registered. If it is not, the result is null and using it
+			// throws.
+			return (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, tail);
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrPartial AddHead(IlrPartial partial)
+		{
+			IlrPartial collectorPartial = GetCollector(partial.tail);
+			((IlrCollection)collectorPartial.head).AddElement(partial.head);
+			return collectorPartial;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrPartial RemoveHead(IlrPartial partial)
+		{
+			IlrPartial collectorPartial = GetCollector(partial.tail);
+			((IlrCollection)collectorPartial.head).RemoveElement(partial.head);
+			return collectorPartial;
 		}
 		/// <summary>
 		/// Fills a new tail's collection from the heads already in subPartials, then stores the
@@ -161,13 +187,8 @@
 				return;
 			}
 			int objectMask = joinMem.objectMask;
-			// Requires the head's tail to be registered. If it is not, collectorPartial is null
-			// and reading its head throws.
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, partial.tail);
-			IlrCollection ilrCollection = (IlrCollection)collectorPartial.head;
-			ilrCollection.AddElement(partial.head);
 			// The join memory's objectMask serves as the mask for whatever event Propagate sends.
-			Propagate(collectorPartial, objectMask, true);
+			Propagate(AddHead(partial), objectMask, true);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void UpdatePartial(IlrPartial partial, bool flag)
@@ -177,7 +198,7 @@
 				return;
 			}
 			int objectMask = joinMem.objectMask;
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, partial.tail);
+			IlrPartial collectorPartial = GetCollector(partial.tail);
 			IlrCollection ilrCollection = (IlrCollection)collectorPartial.head;
 			// The head changed in place, so the collection is told to update that element, and the
 			// caller's flag is passed on.
@@ -192,10 +213,7 @@
 				return;
 			}
 			int objectMask = joinMem.objectMask;
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, partial.tail);
-			IlrCollection ilrCollection = (IlrCollection)collectorPartial.head;
-			ilrCollection.RemoveElement(partial.head);
-			Propagate(collectorPartial, objectMask, true);
+			Propagate(RemoveHead(partial), objectMask, true);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void CollectPartial(IlrPartial partial, IlrSubPartial subPartials)
@@ -212,9 +230,7 @@
 			{
 				return;
 			}
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, partial.tail);
-			IlrCollection ilrCollection = (IlrCollection)collectorPartial.head;
-			ilrCollection.AddElement(partial.head);
+			AddHead(partial);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void UpdatePartial(IlrPartial partial, bool flag, int mask)
@@ -227,9 +243,7 @@
 			{
 				return;
 			}
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, partial.tail);
-			IlrCollection ilrCollection = (IlrCollection)collectorPartial.head;
-			ilrCollection.RemoveElement(partial.head);
+			RemoveHead(partial);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void TailAdded(IlrPartial tail, int mask)
@@ -243,14 +257,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void TailAdded(IlrPartial tail, IlrSubPartial subPartials, int mask)
 		{
-			if (activated == false)
-			{
-				return;
-			}
-			// Propagates the collector already built for this tail without changing its
-			// collection.
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, tail);
-			Propagate(collectorPartial, mask, true);
+			// Handled as a tail update with the flag set: the collector already built for this
+			// tail is propagated without changing its collection.
+			TailUpdated(tail, subPartials, true, mask);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void TailUpdated(IlrPartial tail, IlrSubPartial subPartials, bool flag, int mask)
@@ -259,8 +268,7 @@
 			{
 				return;
 			}
-			IlrPartial collectorPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Get(partialTable, tail);
-			Propagate(collectorPartial, mask, flag);
+			Propagate(GetCollector(tail), mask, flag);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void TailRemoved(IlrPartial tail, IlrSubPartial subPartials)
@@ -274,10 +282,7 @@
 			IlrPartial ilrPartial = (IlrPartial)ILOG.J2CsMapping.Collections.Collections.Remove(partialTable, tail);
 			if (IsInMemory(ilrPartial))
 			{
-				RemoveElement(ilrPartial);
-				ilrPartial.previous = null;
-				ilrPartial.next = null;
-				SendRemove(ilrPartial);
+				RemoveCollector(ilrPartial);
 			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
